The loading view of the email preview shows the downloaded and total sizes as text, such as a few hundred kilobytes of a couple of megabytes. It never states how far along the download is as a share. Users have to work that out themselves, and the bar alone is hard to read at a glance. I would like an opt-in setting on the loading control that appends the downloaded percentage to the progress label. Leaving the setting off must keep today's text exactly. The percentage must stay in step across progress updates and language switches.

Today `LoadingCtrl` stores the incoming `LoadingEmailEventArgs` in `mLoadingArgs`. It sets the bar's `Maximum` to `(int)args.TotalSize` and its `EditValue` to `(int)args.CurrentSize`, and then calls `LayoutComponents`. That method builds the label only from the localized "EmailPreview_Loading_Message" string, filled with the two sizes formatted by `Format.FormatSize`. The label therefore carries absolute sizes and nothing else. Any notion of "how much is done" lives only in the bar's fill, so a user who wants a number has to divide two formatted sizes in their head.

The label is the natural place for a percentage. It already gets rebuilt from the stored args at every progress call and on every `LanguageChanged`, so anything computed inside `LayoutComponents` stays current in both cases without extra wiring. I could turn on the progress bar's own title display instead. The file never touches that part of the bar's API, though, and the label is the element the file already controls fully. Keeping the text in one place also means one rule decides what the user reads.

It has to be opt-in. The control is created with `new CtrlLoading() { Dock = DockStyle.Fill }` and driven only through `Visible`, `ResetCtrl` and `LoadingCtrl`, and none of that should change what is displayed. I add a public `ShowPercentage` bool, backed by a private field, that defaults to false. With it off, `LayoutComponents` produces exactly the same string as now. I mark it `[DefaultValue(false)]`, with a category and a description, because this is a user control and the designer would otherwise serialize the default value. That needs `using System.ComponentModel;`.

When the setting changes while args are already stored, the label should reflect it straight away rather than waiting for the next progress event. The setter therefore returns early if the value is unchanged, and otherwise stores it and calls `LayoutComponents`. That method already returns early while `mLoadingArgs` is null, so toggling before the first download leaves the label alone. This matches the documented behaviour of the field. Like any control property, it is meant to be set on the UI thread, so I do not route the setter through `BeginInvoke` the way the language handler does.

The percentage itself goes into a small static helper that takes the args and returns text or null. I return null when `TotalSize` is not positive. With a zero total there is no meaningful share, and dividing in `decimal` would throw a `DivideByZeroException`. In that case the label falls back to the plain message, rather than the division throwing. I clamp the ratio to the range 0 to 1, because nothing guarantees `CurrentSize` never exceeds `TotalSize` or is never negative, and a label reading above 100 would look broken.

I round down rather than to nearest. With ordinary rounding, 2047 of 2048 bytes would already read 100 while the bar is still not full and the download is still running. Flooring keeps 100 reserved for the moment the download is complete. I do the arithmetic in `decimal` rather than `double`. In floating point, 29 of 100 gives 0.29 × 100 = 28.999…, which floors to 28. In decimal the same calculation gives exactly 29. Whatever the integral or floating types of the size properties are, an explicit `(decimal)` cast covers them. Formatting uses `ToString("P0")` on the floored fraction, so the percent sign and its spacing follow the current culture, the same way the rest of the text follows the selected language.

How the pieces join is deliberately simple: the localized message, a space, and the percentage in parentheses. I considered adding a new localized resource key with a third placeholder. That would depend on every language file being updated, and a missing key would probably show up as a raw identifier in some languages. Appending a culture-formatted percentage needs no new resources and cannot break an existing translation.

Two examples show the difference. With TotalSize 2048 and CurrentSize 512, the present code fills a quarter of the bar and sets the label to the localized message with the two formatted sizes. With `ShowPercentage` on, the new code gives 512 / 2048 = 0.25, floored to 25, so the label becomes that same message followed by the current culture's rendering of 25 percent in parentheses. With TotalSize 0 and CurrentSize 0, both old and new code produce just the message, even with the setting on, because the helper returns null.

Elsewhere in the file, `ResetCtrl` keeps both the stored args and the setting. It is a display preference, not per-download state, so the existing comment about a later language change still rewriting the hidden label remains true, percentage included. The bar's range and value code is untouched. I extend the header comment and the summary of `LayoutComponents` to mention the optional percentage, so neither goes out of date.

A test should pin down several things. With the setting off, the label equals the bare localized message. With the setting on, 512 of 2048 appends the P0 text of 0.25. 29 of 100 yields 29, not 28. 2047 of 2048 yields 99. A zero total leaves the plain message. A current size above the total shows 100. Toggling the property after a `LoadingCtrl` call rewrites the label immediately, and toggling it before any call leaves the label as the designer set it.

I am not addressing the `(int)` casts on the bar in this change. Sizes beyond the int range are a separate concern from labelling, and the percentage helper never reads the bar, so it stays correct even where those casts would misbehave.

@@ -1,10 +1,12 @@
 /*
  * Shows an email's download progress as a bar and as a localized label of current and total sizes.
  * LoadingCtrl stores the latest args and sets the bar's range and value. The label is rebuilt from
- * those stored args, both at that point and whenever the language changes. The language
- * subscription is removed on dispose.
+ * those stored args, both at that point and whenever the language changes. When ShowPercentage is
+ * on, the label also carries the share already downloaded, rounded down to a whole percent. The
+ * language subscription is removed on dispose.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.XtraEditors;
 using PELDEBEX.Client.Framework.Email.Preview.EventArgs;
 using PELDEBEX.Client.Language;
@@ -19,6 +21,30 @@
     /// it is null LayoutComponents leaves the label unchanged.
     /// </summary>
     private LoadingEmailEventArgs mLoadingArgs;
+
+    /// <summary>
+    /// Backing field of ShowPercentage. Off by default so the label reads as before.
+    /// </summary>
+    private bool mShowPercentage;
+
+    /// <summary>
+    /// Gets or sets whether the label ends with the downloaded share of the email in parentheses.
+    /// Changing it rewrites the label at once from the stored args.
+    /// </summary>
+    [DefaultValue(false)]
+    [Category("Appearance")]
+    [Description("Appends the downloaded percentage to the progress label.")]
+    public bool ShowPercentage
+    {
+      get { return mShowPercentage; }
+      set
+      {
+        if (mShowPercentage == value)
+          return;
+        mShowPercentage = value;
+        LayoutComponents();
+      }
+    }
 
     public CtrlLoading()
     {
@@ -80,13 +106,36 @@
 
     #region Private Methods
     /// <summary>
-    /// Writes the progress text of the last LoadingCtrl call in the language in force.
+    /// Writes the progress text of the last LoadingCtrl call in the language in force, followed by
+    /// the downloaded percentage when ShowPercentage is on and the total size is known.
     /// </summary>
     private void LayoutComponents()
     {
       if (mLoadingArgs == null)
         return;
-      m_lblTotalresult.Text = LanguageService.GetString("EmailPreview_Loading_Message", [Format.FormatSize(mLoadingArgs.CurrentSize), Format.FormatSize(mLoadingArgs.TotalSize)]);
+      string message = LanguageService.GetString("EmailPreview_Loading_Message", [Format.FormatSize(mLoadingArgs.CurrentSize), Format.FormatSize(mLoadingArgs.TotalSize)]);
+      string percentText = mShowPercentage ? GetPercentText(mLoadingArgs) : null;
+      m_lblTotalresult.Text = percentText == null ? message : message + " (" + percentText + ")";
+    }
+
+    /// <summary>
+    /// Returns the share of CurrentSize in TotalSize as text in the current culture, rounded down
+    /// so that 100 only shows once the whole email is in. Returns null when TotalSize is not
+    /// positive, since no share can be given then.
+    /// </summary>
+    private static string GetPercentText(LoadingEmailEventArgs args)
+    {
+      decimal total = (decimal)args.TotalSize;
+      if (total <= 0)
+        return null;
+      // Decimal keeps 29 of 100 at exactly 29 before flooring, where double would give 28.
+      decimal ratio = (decimal)args.CurrentSize / total;
+      if (ratio < 0)
+        ratio = 0;
+      else if (ratio > 1)
+        ratio = 1;
+      decimal wholePercent = Math.Floor(ratio * 100);
+      return (wholePercent / 100).ToString("P0");
     }
     #endregion
     #region Protected Methods
